Subclasses of this drag-drop manager base usually need the grid and its typed DataContext at the same time, for example to connect grid events to a view model. Today the grid arrives through one pair of hooks and the DataContext through another, so each subclass has to work out for itself when both are present and when to undo its wiring. Please give subclasses one place that receives both together once both are available, and a matching one that gets the same two objects back when either is given up, replaced, or the manager detaches. Existing hooks must keep their behaviour and order.

The base class exists so that a drag-drop manager can work with the grid's DataContext as a typed object, yet it delivers the two halves separately. RegisterForEvents and UnRegisterFromEvents carry only a GridControl, while OnDataContextAttached and OnDataContextDetached carry only a TDataContext. A subclass that wants to connect a grid event to a view model needs both, and nothing tells it when that moment has come.

The obvious workaround is to read AssociatedDataContext inside RegisterForEvents, but that only works if a context is already attached by then. The other workaround, reading GridControl inside OnDataContextAttached, has the opposite flaw. When the grid is registered again after an unregister, HandleRegisterForEvents calls AttachControl before RegisterForEvents, so an attach raised by that call reaches the subclass before its own registration has run.

A concrete case shows the gap. Take a grid G registered with context A, whose DataContext is then replaced by B. At present the subclass gets RegisterForEvents(G), OnDataContextAttached(A), then probably OnDataContextDetached(A) and OnDataContextAttached(B). Wiring that joins G to A has to be undone in the detached hook, where the grid is not passed, and built again in the attached hook, where it is not passed either.

I want the base class to do that bookkeeping once. Two new virtual methods, RegisterForDataContextEvents and UnRegisterFromDataContextEvents, each take the control and the context. They are empty by default, like the other hooks, so a subclass that ignores them sees no difference. For the example above, the new calls are RegisterForDataContextEvents(G, A), UnRegisterFromDataContextEvents(G, A) and RegisterForDataContextEvents(G, B), next to the existing ones.

The state falls into two groups. _registeredControl and _attachedDataContext describe what is available now, and _linkedControl and _linkedDataContext describe what the subclass has actually been given. Keeping them apart matters for cleanup: the release must hand back the very objects that were handed out, even if the available ones have already moved on. A single flag together with the current grid and context would risk unsubscribing from the wrong object.

For the available context I follow the payload of the observer's events and do not read AssociatedDataContext. Whether that property already holds the new value while the attach event is being raised depends on the observer, and I would have to check that. The event argument is the value the existing hook already receives, so using it keeps both hooks in agreement.

LinkDataContext can be called from either side, after an attach or after a register, and whichever comes last completes the pair. That way I need not depend on whether the first hookup comes before the first register, which the behavior context decides. If the pair on record already matches, it returns at once, so a repeated attach of A on G does not subscribe the subclass twice. If something differs, it releases the old pair before it offers the new one.

A null context is possible in principle, since the observer may report an attach with nothing in it. In that case LinkDataContext releases whatever was linked and stops, so the new hooks are only ever called with two real objects. OnDataContextAttached still gets the null exactly as it does now.

On the detach side I compare the reported context with _attachedDataContext before releasing. If the observer reports the old context after the new one, a blind release would tear down the link to B because A went away. With the comparison, a late detach of A leaves G and B linked, while OnDataContextDetached(A) is still called. In the usual order, the detach of A matches, the link goes, and the subclass then hears OnDataContextDetached(A).

Ordering relative to the existing hooks should mirror setup and teardown. The linked hook runs after OnDataContextAttached or RegisterForEvents, so a subclass can rely on its own earlier setup. The release runs before OnDataContextDetached and before UnRegisterFromEvents. In HandleRegisterForEvents I set _registeredControl only after RegisterForEvents returns, because otherwise an attach raised by the AttachControl call above would link too early.

HandleUnRegisterFromEvents releases the link first and then detaches the observer. It also clears _attachedDataContext itself after DetachControl. The observer's handlers are removed right after that, so if the detach call raised nothing, no later event could correct a stale context, and the next register might pair the grid with an old view model. The summary there says the observer is detached before the subclass cleans up, which would no longer cover everything, so it has to change too.

OnDetaching needs its own release. It removes the handlers on the behavior context, so an unregister request raised by the disposal would not reach this class. I release before base.OnDetaching, while the manager is still attached to its grid, in case a subclass reads GridControl during cleanup. I leave _attachedDataContext alone, because OnDetaching does not detach the observer: it may still hold the context and might not announce it again after a later OnChanged. With _registeredControl null, nothing can link in the meantime.

Both fields of the link are cleared before the release hook is called and set before the link hook is called. If a subclass triggers another detach from inside its cleanup, the second call finds no link and returns, so the same pair is not released twice. I considered passing the pair through an event instead, but every other extension point here is a protected virtual method, and a subclass would only be subscribing to itself.

Tests should use a small recording subclass and pin down the sequences. Attach then register, and register then attach, must each give exactly one linked call with the same grid and context. Replacing A by B must release (G, A) before linking (G, B). An unregister followed by a register must release once and link once more, and a detaching manager must release without any unregister request. A run in which the context is null must never call the new hooks, and the recorded order of the existing hooks should be the same as before in every one of these cases.

@@ -6,6 +6,9 @@
  * The same requests attach and detach a ControlDataContextObserver, whose events reach
  * OnDataContextAttached and OnDataContextDetached. OnDetaching unhooks and disposes the context,
  * so a later OnChanged starts over with a new one.
+ * Once the grid is registered and a DataContext is attached, both are handed together to
+ * RegisterForDataContextEvents. UnRegisterFromDataContextEvents gets the same two objects back when
+ * either of them is given up or replaced, and when the manager detaches.
  */
 namespace CYLATRO.Wawi.Style.Behaviors.TableView;
 
@@ -25,6 +28,27 @@
     /// checks it to restore both.
     /// </summary>
     private bool _observerDetached;
+
+    /// <summary>
+    /// The grid between a register and the following unregister or OnDetaching, otherwise null.
+    /// </summary>
+    private GridControl _registeredControl;
+
+    /// <summary>
+    /// The DataContext the observer last reported as attached, null once it is detached again.
+    /// </summary>
+    private TDataContext _attachedDataContext;
+
+    /// <summary>
+    /// The grid last handed to RegisterForDataContextEvents. It is kept apart from the registered
+    /// one, so the release gets exactly the object that was handed out. Null while nothing is linked.
+    /// </summary>
+    private GridControl _linkedControl;
+
+    /// <summary>
+    /// The DataContext handed out together with the linked grid.
+    /// </summary>
+    private TDataContext _linkedDataContext;
 
     protected readonly ControlDataContextObserver<GridControl, TDataContext>
         DataContextObserver;
@@ -40,12 +64,21 @@
 
     private void HandleDataContextDetached(object sender, DataContextEventArgs<TDataContext> e)
     {
+        // A late detach of a context that has already been replaced must not release the new link.
+        if (ReferenceEquals(_attachedDataContext, e.Datacontext))
+        {
+            _attachedDataContext = null;
+            UnlinkDataContext();
+        }
+
         OnDataContextDetached(e.Datacontext);
     }
 
     private void HandleDataContextAttached(object sender, DataContextEventArgs<TDataContext> e)
     {
+        _attachedDataContext = e.Datacontext;
         OnDataContextAttached(e.Datacontext);
+        LinkDataContext();
     }
 
     protected virtual void OnDataContextAttached(TDataContext attachedContext)
@@ -66,12 +99,16 @@
     }
 
     /// <summary>
-    /// The observer is detached and its handlers removed before the subclass cleans up. The flag
-    /// makes the next register request reattach the observer.
+    /// The link between grid and DataContext is released first. The observer is then detached and
+    /// its handlers removed before UnRegisterFromEvents runs. The flag makes the next register
+    /// request reattach the observer.
     /// </summary>
     private void HandleUnRegisterFromEvents(object sender, BehaviorChangedEventArgs<GridControl> e)
     {
+        _registeredControl = null;
+        UnlinkDataContext();
         DataContextObserver.DetachControl(e.Control);
+        _attachedDataContext = null;
         DataContextObserver.DataContextAttached -= HandleDataContextAttached;
         DataContextObserver.DataContextDetached -= HandleDataContextDetached;
         _observerDetached = true;
@@ -94,6 +131,10 @@
         }
 
         RegisterForEvents(e.Control);
+
+        // Set only now, so an attach raised above cannot link before RegisterForEvents has run.
+        _registeredControl = e.Control;
+        LinkDataContext();
     }
 
     /// <summary>
@@ -106,8 +147,52 @@
         DataContextObserver.AttachControl(e.Control);
     }
 
+    /// <summary>
+    /// Called after a register and after an attach; whichever comes last completes the pair. A pair
+    /// that is already linked is left alone, an outdated one is released first.
+    /// </summary>
+    private void LinkDataContext()
+    {
+        if (ReferenceEquals(_linkedControl, _registeredControl)
+            && ReferenceEquals(_linkedDataContext, _attachedDataContext))
+        {
+            return;
+        }
+
+        UnlinkDataContext();
+        if (_registeredControl == null || _attachedDataContext == null)
+        {
+            return;
+        }
+
+        _linkedControl = _registeredControl;
+        _linkedDataContext = _attachedDataContext;
+        RegisterForDataContextEvents(_linkedControl, _linkedDataContext);
+    }
+
+    /// <summary>
+    /// The fields are cleared before the subclass hook runs, so a nested call does not release the
+    /// same pair twice.
+    /// </summary>
+    private void UnlinkDataContext()
+    {
+        if (_linkedControl == null)
+        {
+            return;
+        }
+
+        var control = _linkedControl;
+        var dataContext = _linkedDataContext;
+        _linkedControl = null;
+        _linkedDataContext = null;
+        UnRegisterFromDataContextEvents(control, dataContext);
+    }
+
     protected sealed override void OnDetaching()
     {
+        // The context handlers are removed below, so no unregister request would release the link.
+        _registeredControl = null;
+        UnlinkDataContext();
         base.OnDetaching();
         if (_behaviorContext != null)
         {
@@ -165,6 +250,22 @@
     }
 
     /// <summary>
+    /// Runs once the grid is registered and a DataContext is attached, after RegisterForEvents and
+    /// OnDataContextAttached. Neither argument is null.
+    /// </summary>
+    protected virtual void RegisterForDataContextEvents(GridControl control, TDataContext dataContext)
+    {
+    }
+
+    /// <summary>
+    /// Gets the same objects as the preceding RegisterForDataContextEvents. On an unregister it runs
+    /// before UnRegisterFromEvents, on a detach of the DataContext before OnDataContextDetached.
+    /// </summary>
+    protected virtual void UnRegisterFromDataContextEvents(GridControl control, TDataContext dataContext)
+    {
+    }
+
+    /// <summary>
     /// Comes from the observer, so it follows whatever the observer last attached or detached.
     /// </summary>
     protected TDataContext AssociatedDataContext => DataContextObserver.AssociatedDataContext;
